A switch loses its links to locks that cannot be resolved when it is set up. In the editor and at runtime alike, a saved target entry that does not resolve to a lock is dropped for good, so the next save writes the switch out without it. The same happens to every entry when the switch is saved before its targets have been resolved at all. Entries that resolve to a lock already in the list also give it twice, so the lock is activated twice and stays a target after it dies.

Saved links that do not resolve should survive a load-and-save round trip. Each lock should be targeted only once.

The switch keeps two lists. `m_targets_data` holds the saved `WorldObjectSaveDataCommon` entries handed over in `apply_sub_class_data`. `m_targets` holds the locks those entries resolve to. In the editor, `editor_setup` fills `m_targets` by matching each entry against a supplied object list. At runtime, `setup_targets` does it through `WorldObjectManager.get_world_object` when the objects-loaded event fires. Going the other way, `generate_targets_save_data` builds save entries only from `m_targets`. That is what the save data object calls to write the switch's targets.

The weakness is the asymmetry between those two directions. Both resolution paths silently skip an entry that finds no lock: the inner loop of `editor_setup` never adds it, and `setup_targets` hits `continue`. The doc comment on `setup_targets` says outright that such an entry is dropped. Because saving reads only `m_targets`, a dropped entry is gone from the next save. A lock that is missing for one session, or an object list that does not yet hold it, quietly cuts the link permanently. Worse, at runtime `m_targets_data` is only turned into locks when an objects-loaded event reaches the switch. A save taken before that point writes whatever `m_targets` happens to contain, which can be nothing.

The second problem sits in the same loops. Nothing stops two entries from resolving to the same lock. Say entries A and A2 both match lock L. Today `m_targets` ends up as [L, L], and `on_activate` calls `activate` on L twice. When L is murdered, `m_targets.Remove(lock_object)` removes only the first occurrence. L stays in the list and is activated again when the switch dies.

My plan is to keep a third list, `m_unresolved_targets_data`, of the saved entries that did not resolve to a lock. Both resolution paths then feed one helper, `add_resolved_target`. It takes the entry and the lock it produced, or null. A null lock puts the entry on the unresolved list. A lock already in `m_targets` is not added again. `setup_targets` still reads its entries from `m_targets_data` and still clears and reuses `m_targets`. It now also clears the unresolved list first, so every objects-loaded event rebuilds both lists from scratch. An entry that failed once gets another chance on the next event for free, because `m_targets_data` itself is never trimmed.

I thought about the simpler route of making `generate_targets_save_data` return `m_targets_data` whenever it is set. That would bring back locks that were murdered and removed from `m_targets` by the murder listener. Today those are deliberately left out of the save. Keeping a separate list of only the unresolved entries leaves that behaviour alone. I also considered writing unresolved entries back in their original positions. That would mean walking `m_targets_data` again at save time and re-matching each entry, just to preserve an order that nothing appears to rely on. The saved list is still the same type, so the stored format does not change. What does change is the order: resolved locks come first, in the order they resolved, followed by the unresolved entries in their saved order.

`apply_sub_class_data` seeds the unresolved list with a copy of every saved entry, or leaves it empty when `data.Targets` is null. Until resolution runs, everything counts as unresolved and is written back. That covers the save-before-load case. But `m_targets` is a serialized field and may still hold locks at that moment, so the same entry could be saved twice, once from the lock and once from the pending copy. To prevent that, `generate_targets_save_data` skips any unresolved entry that a current target matches through `is_matching_data`. That check is non-null guarded, the same way `m_targets` members are handled elsewhere. After a normal resolution the check never fires, since an entry that resolved is not on the unresolved list.

`editor_setup` keeps its matching rule exactly: the first matching object that is a lock wins, and a match that is not a lock is skipped while the search goes on. I move the inner search into a small static `find_editor_target` that returns the lock or null. The outer loop then hands the result to `add_resolved_target` just as `setup_targets` does. In `setup_targets`, `world_object as WorldObjectLock` gives null for a missing object and for a non-lock alike. That is the same pair of cases the old `world_object == null || !(world_object is WorldObjectLock)` test rejected.

The murder listener needs one more line. A lock that was unresolved at setup may exist later and be killed. If its entry stayed on the unresolved list, it would be written back as a link to a dead lock. A resolved target in the same position is removed from `m_targets`. So after the existing null and `activeSelf` early return, I remove every unresolved entry that the victim `is_matching_data`. The inactive-GameObject rule applies to both lists in the same way. With duplicates gone, the existing `m_targets.Remove` now really removes the lock.

Edge cases. No saved data at runtime leaves both lists empty, the same as before for `m_targets`. `editor_setup` still iterates `m_targets_data` directly, so its behaviour with null data does not change, and I do not touch that path. `reset_data` on disable still clears only `m_targets`. A save taken while the switch is disabled therefore carries only the unresolved entries rather than nothing. I leave that as it is, because restoring every entry there would bring back murdered locks. Duplicate unresolved entries are kept as duplicates, since they came in that way and nothing resolved them. `on_activate` needs no change. It only ever sees locks, now without repeats.

A worked example. The saved targets are A and B. A resolves to lock LA, and B matches nothing. Under the present lines, `m_targets` is [LA] and a save yields [entry for LA], so B is lost. Under the new lines, `m_targets` is [LA], the unresolved list is [B], and the save yields [entry for LA, B]. If LB appears by the next objects-loaded event, `setup_targets` resolves B and `m_targets` becomes [LA, LB]. A second example: A and A2 both match LA. Today the result is [LA, LA], and LA survives its own murder in the list. With the change the result is [LA], and the murder leaves [].

Every comment my change would make false needs fixing. The file header says nothing of what happens to failed entries. The `setup_targets` summary ends with "any entry that does not resolve to a lock is dropped". The `generate_targets_save_data` summary speaks only of current targets. The `editor_setup` summary has to mention the unresolved list and the single-target rule.

Tests should pin down several things. A round trip with one unresolved entry must write that entry back. A save taken right after `apply_sub_class_data` and before any resolution must reproduce the input entries. A serialized lock that matches a pending entry must not be saved twice. Two entries matching one lock must produce one target, which disappears on the lock's murder. Killing a lock that matches an unresolved entry must drop that entry from the next save, but only while its GameObject is active. Finally, `editor_setup` must still skip a non-lock match and take the next lock that matches.

For callers, the visible difference is in `generate_targets_save_data`. The save data object assigns its result to its own target list. That list may now be longer, holding entries that did not resolve, with those entries after the resolved ones. The method name and return type stay as they are, so that call site compiles unchanged. The only other outward effect is that each lock now appears once among the switch's targets.

@@ -2,8 +2,10 @@
  * A switch that, when killed, activates each lock in its target list. Targets come back from saved
  * WorldObjectSaveDataCommon entries. In the editor, editor_setup matches them against a supplied
  * object list. At runtime, setup_targets resolves them through WorldObjectManager once the
- * objects-loaded event fires. Listeners are added on spawn and removed on disable. A lock's murder
- * removes it from the list while its GameObject is active.
+ * objects-loaded event fires. A lock named by more than one entry is targeted once. Entries that
+ * do not resolve to a lock are kept aside and written back by generate_targets_save_data, so a
+ * save does not lose them. Listeners are added on spawn and removed on disable. A lock's murder
+ * removes it, and any kept entry it matches, while its GameObject is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     [SerializeField]
     private List<WorldObjectLock> m_targets;
     private List<WorldObjectSaveDataCommon> m_targets_data;
+    private List<WorldObjectSaveDataCommon> m_unresolved_targets_data = new List<WorldObjectSaveDataCommon>();
 
     public override WorldObjectType WorldObjectType
     {
@@ -20,12 +23,12 @@
     }
 
     /// <summary>
-    /// Builds save entries for the current targets, so the list can be rebuilt later by
-    /// editor_setup or setup_targets.
+    /// Builds save entries for the current targets, followed by the saved entries that have not
+    /// resolved to a lock, so the list can be rebuilt later by editor_setup or setup_targets.
     /// </summary>
     public List<WorldObjectSaveDataCommon> generate_targets_save_data()
     {
-        List<WorldObjectSaveDataCommon> targets_data = new List<WorldObjectSaveDataCommon>(m_targets.Count);
+        List<WorldObjectSaveDataCommon> targets_data = new List<WorldObjectSaveDataCommon>(m_targets.Count + m_unresolved_targets_data.Count);
         foreach(WorldObjectBase w in m_targets)
         {
             if (!(w is WorldObjectLock))
@@ -36,113 +39,170 @@
             targets_data.Add(new WorldObjectSaveDataCommon(w));
         }
 
+        // Entries that never resolved are written back unchanged, so a save made before the
+        // locks exist, or while one is missing, keeps the link.
+        foreach (WorldObjectSaveDataCommon target_data in m_unresolved_targets_data)
+        {
+            if (is_resolved_target_data(target_data))
+            {
+                continue;
+            }
+
+            targets_data.Add(target_data);
+        }
+
         return targets_data;
     }
 
     /// <summary>
+    /// True when a current target already stands for the entry, so it is not saved twice.
+    /// </summary>
+    private bool is_resolved_target_data(WorldObjectSaveDataCommon target_data)
+    {
+        foreach (WorldObjectLock target in m_targets)
+        {
+            if (target != null && target.is_matching_data(target_data))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// For each saved entry, takes the first world object that matches the data and is a lock; a
-    /// match that is not a lock is skipped and the search goes on. m_targets_data must already be
+    /// match that is not a lock is skipped and the search goes on. A lock already targeted is not
+    /// added again, and an entry with no lock is kept for saving. m_targets_data must already be
     /// set by apply_sub_class_data.
     /// </summary>
     public override void editor_setup(List<WorldObjectBase> world_objects)
     {
         m_targets = new List<WorldObjectLock>(m_targets_data.Count);
+        m_unresolved_targets_data.Clear();
         foreach (WorldObjectSaveDataCommon target_data in m_targets_data)
         {
-            foreach (WorldObjectBase world_object in world_objects)
-            {
-                if (world_object.is_matching_data(target_data))
-                {
-                    if (world_object == null || !(world_object is WorldObjectLock))
-                    {
-                        continue;
-                    }
-
-                    m_targets.Add(world_object as WorldObjectLock);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only stores the saved entries; they are resolved into objects later, once the world objects
-    /// exist.
-    /// </summary>
-    protected override bool apply_sub_class_data(WorldObjectSaveData data)
-    {
-        m_targets_data = data.Targets;
-        return true;
-    }
-
-    protected override void on_spawned()
-    {
-        base.on_spawned();
-        add_switch_listeners();
-    }
-
-    protected override void on_activate()
-    {
-        m_targets.ForEach((target) =>
-        {
-            target.activate();
-        });
-    }
-
-    protected override void on_murder(DamageEventData damage_event_data)
-    {
-        activate();
-    }
-
-    /// <summary>
-    /// Removing first keeps a repeated spawn from subscribing the same handlers twice.
-    /// </summary>
-    private void add_switch_listeners()
-    {
-        remove_switch_listeners();
-
-        WorldObjectManager.on_objects_loaded_event += on_objects_loaded_listener;
-        WorldObjectBase.on_world_object_murder_complete_event += on_world_object_murder_complete_listener;
-    }
-
-    private void remove_switch_listeners()
-    {
-        WorldObjectManager.on_objects_loaded_event -= on_objects_loaded_listener;
-        WorldObjectBase.on_world_object_murder_complete_event -= on_world_object_murder_complete_listener;
-    }
-
-    private void reset_data()
-    {
-        m_targets.Clear();
-        remove_switch_listeners();
-    }
-
-    /// <summary>
-    /// Reuses the list if one exists. With no saved data it stays empty, and any entry that does
-    /// not resolve to a lock is dropped.
-    /// </summary>
-    private void setup_targets()
-    {
-        if (m_targets == null)
-        {
-            m_targets = new List<WorldObjectLock>(10);
-        }
-        else
-        {
-            m_targets.Clear();
-        }
-
-        if (m_targets_data != null)
-        {
-            foreach (WorldObjectSaveDataCommon target_data in m_targets_data)
-            {
-                WorldObjectBase world_object = MonoBehaviourSingleton<WorldObjectManager>.Instance.get_world_object(target_data);
+            add_resolved_target(target_data, find_editor_target(world_objects, target_data));
+        }
+    }
+
+    private static WorldObjectLock find_editor_target(List<WorldObjectBase> world_objects, WorldObjectSaveDataCommon target_data)
+    {
+        foreach (WorldObjectBase world_object in world_objects)
+        {
+            if (world_object.is_matching_data(target_data))
+            {
                 if (world_object == null || !(world_object is WorldObjectLock))
                 {
                     continue;
                 }
 
-                m_targets.Add(world_object as WorldObjectLock);
+                return world_object as WorldObjectLock;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records the outcome of resolving one saved entry. A lock that is already a target is not
+    /// added again; an entry with no lock is kept so it is saved back and tried again.
+    /// </summary>
+    private void add_resolved_target(WorldObjectSaveDataCommon target_data, WorldObjectLock target)
+    {
+        if (target == null)
+        {
+            m_unresolved_targets_data.Add(target_data);
+            return;
+        }
+
+        if (!m_targets.Contains(target))
+        {
+            m_targets.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Only stores the saved entries; they are resolved into objects later, once the world objects
+    /// exist. Until then every entry counts as unresolved, so a save in between keeps them all.
+    /// </summary>
+    protected override bool apply_sub_class_data(WorldObjectSaveData data)
+    {
+        m_targets_data = data.Targets;
+        m_unresolved_targets_data.Clear();
+        if (m_targets_data != null)
+        {
+            m_unresolved_targets_data.AddRange(m_targets_data);
+        }
+        return true;
+    }
+
+    protected override void on_spawned()
+    {
+        base.on_spawned();
+        add_switch_listeners();
+    }
+
+    protected override void on_activate()
+    {
+        m_targets.ForEach((target) =>
+        {
+            target.activate();
+        });
+    }
+
+    protected override void on_murder(DamageEventData damage_event_data)
+    {
+        activate();
+    }
+
+    /// <summary>
+    /// Removing first keeps a repeated spawn from subscribing the same handlers twice.
+    /// </summary>
+    private void add_switch_listeners()
+    {
+        remove_switch_listeners();
+
+        WorldObjectManager.on_objects_loaded_event += on_objects_loaded_listener;
+        WorldObjectBase.on_world_object_murder_complete_event += on_world_object_murder_complete_listener;
+    }
+
+    private void remove_switch_listeners()
+    {
+        WorldObjectManager.on_objects_loaded_event -= on_objects_loaded_listener;
+        WorldObjectBase.on_world_object_murder_complete_event -= on_world_object_murder_complete_listener;
+    }
+
+    private void reset_data()
+    {
+        m_targets.Clear();
+        remove_switch_listeners();
+    }
+
+    /// <summary>
+    /// Reuses the list if one exists. With no saved data it stays empty. A lock named by several
+    /// entries is added once, and any entry that does not resolve to a lock is kept aside so it is
+    /// saved back and tried again on the next objects-loaded event.
+    /// </summary>
+    private void setup_targets()
+    {
+        if (m_targets == null)
+        {
+            m_targets = new List<WorldObjectLock>(10);
+        }
+        else
+        {
+            m_targets.Clear();
+        }
+
+        m_unresolved_targets_data.Clear();
+
+        if (m_targets_data != null)
+        {
+            foreach (WorldObjectSaveDataCommon target_data in m_targets_data)
+            {
+                WorldObjectBase world_object = MonoBehaviourSingleton<WorldObjectManager>.Instance.get_world_object(target_data);
+                add_resolved_target(target_data, world_object as WorldObjectLock);
             }
         }
     }
@@ -160,13 +220,16 @@
     {
         WorldObjectLock lock_object = (damage_event_data.Victim as WorldObjectLock);
 
-        // A lock whose GameObject is inactive is kept in the list.
+        // A lock whose GameObject is inactive is kept in the list, and so are entries it matches.
         if ((lock_object == null) || (!lock_object.gameObject.activeSelf))
         {
             return;
         }
 
         m_targets.Remove(lock_object);
+
+        // A lock that never resolved may still die later; its entry must not be saved back.
+        m_unresolved_targets_data.RemoveAll((target_data) => lock_object.is_matching_data(target_data));
     }
 
     /// <summary>
